The interstitial test claims that players with ads switched off see no interstitial, but it would still pass if that setting were ignored altogether. One ad is counted after a no-ads request and an ordinary one, and either could have shown it. We want the tests to fail whenever a no-ads request shows an ad, since those players should never get one.

The test opens with `MobileManager.ShowInterstitial(true)`, follows it at once with `MobileManager.ShowInterstitial(false)`, and only then asserts that `InterstitialAd.ShowAd` was logged once. From the test's name, which speaks of honouring no-ads, I take `true` to be the no-ads case; the parameter's meaning still has to be checked against `MobileManager`. The trouble is that a single count covers two calls, and the gap between interstitials can make a wrong outcome look the same as the right one.

Suppose `ShowInterstitial` ignores its argument. The first call shows the ad and the log holds one entry; the second lands inside the 5 s gap and is refused, so the count is 1 and the present assertion passes. With correct behaviour the first call shows nothing, the second shows the ad, and the count is again 1. Asserting straight after the first call separates the two: the faulty version gives 1 where 0 is expected, the correct one gives 0 and then 1. The calls near the end of the test all pass `false`, so they do not expose the fault either.

An assertion of zero has its own weakness, because it also holds when no ad is loaded. Each no-ads request therefore needs an ordinary request right behind it that does show an ad, proving that one was available and nothing else was in the way. The opening pair already has that shape once the zero check sits between its calls. The end of the test offers a second chance: after `wait 1.1` an ordinary request takes the count from 1 to 2, so both the gap and the hold after a video are over. A no-ads request just before it must leave the count at 1, and only the flag can be the reason.

I also want a separate case in which no ad has been shown beforehand. It makes a no-ads request right after loading, waits 6 s, makes another, and expects zero both times. An ordinary request then has to show exactly one ad, so the refused requests have neither used up the loaded ad nor started the gap. A last no-ads request straight after that must keep the count at 1. Swapping the order of the opening calls in the existing test would be a smaller step, but it would be worse: the no-ads request would then fall inside the gap and be refused whatever the flag did.

The existing waits stay as they are, because the video hold is timed closely and the extra requests at that point add no waiting of their own. Every count already asserted keeps its value, and the existing test keeps its name. The new checks rely on a refused request leaving the gap timer alone, which the opening pair already requires if `true` is the no-ads case: otherwise its ordinary request would be refused as well.

@@ -77,7 +77,10 @@
         public void Interstitial_HonoursNoAds_Gap_AndVideoOnScreen()
         {
             LoadGame();
+            // Counted before the next call: had this one shown the ad, the gap would refuse the
+            // next and the total would still be one.
             MobileManager.ShowInterstitial(true);
+            Assert.Equal(0, Count("InterstitialAd.ShowAd"));
             MobileManager.ShowInterstitial(false);
             Assert.Equal(1, Count("InterstitialAd.ShowAd"));
             Do("wait 4");   // reloaded after 3 s, but inside the 5 s gap
@@ -89,8 +92,29 @@
             MobileManager.ShowInterstitial(false);
             Assert.Equal(1, Count("InterstitialAd.ShowAd"));
             Do("wait 1.1");
+            // Gap and video hold are both over, as the ordinary call below shows, so only the
+            // no-ads flag can refuse this one.
+            MobileManager.ShowInterstitial(true);
+            Assert.Equal(1, Count("InterstitialAd.ShowAd"));
             MobileManager.ShowInterstitial(false);
             Assert.Equal(2, Count("InterstitialAd.ShowAd"));
+        }
+
+        [Fact]
+        public void Interstitial_NoAds_NeverShows_AndLeavesTheAdForLater()
+        {
+            LoadGame();
+            MobileManager.ShowInterstitial(true);
+            Assert.Equal(0, Count("InterstitialAd.ShowAd"));
+            Do("wait 6");   // longer than the 5 s gap
+            MobileManager.ShowInterstitial(true);
+            Assert.Equal(0, Count("InterstitialAd.ShowAd"));
+            // An ordinary call shows at once: an ad was ready all along, and the refused calls
+            // neither used it up nor started the gap.
+            MobileManager.ShowInterstitial(false);
+            Assert.Equal(1, Count("InterstitialAd.ShowAd"));
+            MobileManager.ShowInterstitial(true);
+            Assert.Equal(1, Count("InterstitialAd.ShowAd"));
         }
 
         [Fact]
